Binding WindowCloseWithYes or WindowCloseWithNo on a window opened with Show rather than ShowDialog throws InvalidOperationException, and the window stays open. These properties should close any window and report a result only when there is a dialog to report it to.

The Yes and No handlers check that the target is a Window and that the new value is true. Then they assign DialogResult and call Close. WPF accepts DialogResult only while the window runs under ShowDialog. On a modeless window the assignment throws InvalidOperationException before Close is reached. The comment above the Yes assignment already admits this and says the two properties suit dialogs only. Nothing enforces that, though. A view model that sets the bound flag to true on a window opened with Show gets an exception raised from inside the property change, probably surfacing in its own setter, and the window never closes.

There is no public way to ask a Window whether it was opened with ShowDialog, so I cannot branch on that up front. The exception is the signal WPF gives. I could drop the DialogResult assignment and leave the rest to the caller, but that would break the dialog case, which is the reason these properties exist. Catching exactly InvalidOperationException around the assignment keeps dialogs as they are and lets modeless windows fall through to the existing Close call. I qualify the exception type as System.InvalidOperationException so the file needs no new import.

The same change goes into both handlers, with true in one and false in the other. The comment in the Yes handler no longer holds, because the properties no longer suit dialogs only, so I rewrite it. The No comment about ShowDialog returning false is still accurate for dialogs, so it stays. The WindowClose handler never touches DialogResult and needs no change. A test should show a modeless window closing without an exception for both properties, and ShowDialog returning true and false respectively for dialog windows.

Take a modeless window whose WindowCloseWithYes goes from false to true. Today the assignment throws InvalidOperationException and the window stays open. With the fix, the exception is caught and Close runs, so the window closes. For a dialog whose WindowCloseWithNo goes to true, both versions set DialogResult to false and close the window, so ShowDialog returns false.

@@ -44,9 +44,16 @@
             if (targetWindow is null) return;
             if (!(bool)e.NewValue) return;
             // WPF accepts DialogResult only on a window opened with ShowDialog and throws
-            // InvalidOperationException otherwise, so this property and the No property suit
-            // dialogs only.
-            targetWindow.DialogResult = true;
+            // InvalidOperationException otherwise. A window opened with Show has no caller
+            // waiting for an answer, so it is simply closed instead.
+            try
+            {
+                targetWindow.DialogResult = true;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Not shown as a dialog: there is no result to report.
+            }
             targetWindow.Close();
         }
 
@@ -66,7 +73,14 @@
             if (targetWindow is null) return;
             if (!(bool)e.NewValue) return;
             // This works like the yes case, but ShowDialog then returns false rather than null.
-            targetWindow.DialogResult = false;
+            try
+            {
+                targetWindow.DialogResult = false;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Not shown as a dialog: there is no result to report.
+            }
             targetWindow.Close();
         }
 
